When the user lets go after dragging, the orbit camera gets no further turn, however fast the finger was moving. A quick flick therefore feels dead, and seeing the other side of the model takes several swipes. A quick release should keep the camera turning briefly in the same direction and slow to rest, alike at any frame rate and within the rotation limits. A slow drag, or a pause before release, should still stop at once, as should locked views. A new drag, a pinch, a new camera target, ignored input or disabling the controller must end the motion. Rotate notifications should still come only from finger movement.

Today the only thing that turns the camera by hand is HandleDrag. Each event adds a scaled horizontal delta to x, subtracts a scaled vertical delta from y and sets needsInputUpdate, and LateUpdate then calls UpdateCameraOrientation and clears the flag. When the finger lifts, HandleEndDrag detaches the two gesture handlers and puts touchState back to Idle. From then on nothing feeds x or y, so the angle where the finger left is final.

The cause is that no speed is kept anywhere. The handler knows how far each event turned the camera, but folds that straight into the angles and forgets it. At release, a fast flick and a careful nudge look the same. To carry the motion on I need a measured turning speed at the moment of release, and something that spends it frame by frame afterwards.

I want the glide to be part of the existing gesture state machine rather than a separate flag. TouchState already says which gesture owns the camera, so a Gliding value next to Dragging fits. The gain is that ownership passes by itself: a pinch or a drag that begins sets its own state, and the glide no longer runs. A separate boolean would have to be cleared in every one of those places, and one missed spot would leave the camera turning under the user's finger.

For the speed, HandleDrag adds the yaw and pitch degrees it applied to dragTurn, and LateUpdate turns that sum into degrees per second once per frame while dragging. I measure per frame rather than per event because several drag events may arrive in one frame, and because a frame with no event also carries information: the finger is resting. Each sample is blended half and half with the previous speed, so one jumpy frame does not decide the result, and a resting finger halves the speed every frame.

Working in degrees rather than pixels matters too. The yaw step depends on currentDistance relative to zoomRange.y, so the same finger speed turns the camera less when it is close. By recording the applied degrees, the glide inherits that scaling and starts at the rate the user was just seeing. The sums that reach x and y during the drag keep the same values as now; I only give them names so they can be counted.

Take a flick at currentDistance 4 with zoomRange.y at 5, moving 5 units sideways per frame for four frames at 60 frames per second. Each frame adds 5 times 0.4, or 2 degrees, so x has moved 8 degrees at release, and under the present lines it stays there. With the new lines each frame measures 120 degrees per second, and the blend climbs through 60, 90 and 105 to 112.5. After release the first frame adds 1.875 degrees, and the whole glide comes to roughly 28 more degrees over about three quarters of a second.

Now the same drag, but the finger rests for three frames before lifting. Today x stops after 8 degrees. In the new code the speed halves three times, from 112.5 to about 14 degrees per second, which is under the 20 required by GlideStartSpeed, so FinishDrag goes to Idle and x also stops after 8 degrees. That is what someone lining up a view expects, and it is why I blend empty frames in rather than keeping the last nonzero speed.

The decay uses an exponential of the frame time, so the speed falls by the same share per second whatever the frame rate. Multiplying by a fixed factor each frame would be shorter to write, but the glide would last twice as long at 30 frames per second as at 60. With GlideDamping at 4 the speed drops to about 37 percent every quarter second. Below GlideStopSpeed, 5 degrees per second, the glide ends instead of creeping on. The starting speed is capped at 240, because deltas of up to 60 per event could otherwise launch the camera into several turns.

Limits need care. UpdateGlide passes the new yaw through ClampAngle and the new pitch through Mathf.Clamp with the limits in force, and if an axis was held back it zeroes that axis of the speed. With a pitch limit of 90, a pitch of 88 and 60 degrees per second upwards, the third frame at 60 frames per second would pass 90, so the pitch settles on 90 and only the yaw carries on. I compare with Mathf.Approximately, since an exact comparison of a freshly computed float with its stored copy can differ by rounding and kill a healthy glide. Full-circle yaw limits have to stay unbounded here, which I expect from ClampAngle but want confirmed.

A pinch that takes over in mid-drag is the awkward gesture. If the drag's end arrives after the pinch has begun, touchState is no longer Dragging, so FinishDrag refuses to glide and sets Idle just as the present handler does. If the end arrives first, a glide may begin, but the pinch then takes the state from it. Either way the zoom does not drift sideways.

The camera also gets moved by code. The rest of the program pushes new poses through SetCameraTarget and switches input off through SetIgnoreInput. A leftover glide would pull the camera off a freshly set pose, so SetCameraTarget drops the motion before it copies the new values, and SetIgnoreInput does the same when it is given true. StopGlide also clears the measured speed, so a drag still held when input is ignored cannot release into a glide. OnDisable calls it as well; otherwise a glide cut off by disabling the component would resume when it is enabled again. Locked views never start one, because FinishDrag checks isLockedMode.

OnRotate stays inside HandleDrag and is not raised while gliding. The screen that listens to it probably uses it to react to the user turning the bike, and firing it with no finger down could set off that reaction at odd moments. A tap during a glide is still handled as it is now and does not by itself halt the motion, though a listener that answers by setting a new camera target will. The comment on needsInputUpdate says that drags set it, so it has to mention the glide too.

A frame time of zero, as when the game is paused, must not divide by zero. SampleDragSpeed skips the measurement in that case but still clears dragTurn, so the turn made during the pause does not show up later as one huge sample. UpdateGlide with a zero frame time adds nothing and decays nothing, so the glide simply waits until time runs again.

Tests should pin down the flick that carries on past release, the pause that stops dead and the glide that settles exactly on a limit while the other axis keeps moving. They should also check that a new target set in mid-glide leaves x and y at the given attitude on the following frames, that a locked view never glides, and that OnRotate is not raised after release. A run of the same flick at two frame rates, ending within a degree or two of each other, would guard the time-based decay.

@@ -60,7 +60,8 @@
 		private Quaternion targetRotation;
 		private Quaternion currentRotation;
 		/// <summary>
-		/// Set by drags so the next LateUpdate rebuilds targetRotation from x and y.
+		/// Set by drags, and by LateUpdate itself while gliding, so that targetRotation is rebuilt
+		/// from x and y.
 		/// </summary>
 		private bool needsInputUpdate	= false;
 		private Vector3 targetAtt = new Vector3 (0,0,0);
@@ -83,9 +84,33 @@
 		{
 			Idle,
 			Zooming,
-			Dragging
+			Dragging,
+			// the drag was released and the camera is still turning from it
+			Gliding
 		}
 		private TouchState touchState = TouchState.Idle;
+
+		// glide after a drag, speeds in degrees per second
+		private const float GlideStartSpeed		= 20.0f;
+		private const float GlideStopSpeed		= 5.0f;
+		private const float GlideMaxSpeed		= 240.0f;
+		/// <summary>
+		/// Decay rate per second, e.g. 4 leaves about 37% of the speed after a quarter second.
+		/// </summary>
+		private const float GlideDamping		= 4.0f;
+		/// <summary>
+		/// Share of the newest frame in the measured speed; a resting finger halves it each frame.
+		/// </summary>
+		private const float GlideSampleWeight	= 0.5f;
+
+		/// <summary>
+		/// Yaw (x) and pitch (y) degrees applied by drag events since the last LateUpdate.
+		/// </summary>
+		private Vector2 dragTurn = new Vector2 (0, 0);
+		/// <summary>
+		/// Yaw (x) and pitch (y) speed, measured while dragging and used up while gliding.
+		/// </summary>
+		private Vector2 glideVelocity = new Vector2 (0, 0);
 
 		// disable rotation when interacting with ui items
 		private Dictionary<string, GameObject> _excludeInputAreas = new Dictionary<string, GameObject>();
@@ -137,6 +162,8 @@
 			InputController.Instance.EndDrag 		-= HandleEndDrag;
 			InputController.Instance.BeginDrag 		-= HandleBeginDrag;
 			InputController.Instance.Tap 			-= HandleTap;
+			// A glide must not resume when the component is enabled again.
+			StopGlide();
 		}
 		#endregion
 
@@ -158,6 +185,12 @@
 		}
 		
 		void LateUpdate () {
+
+			if(touchState == TouchState.Dragging) {
+				SampleDragSpeed();
+			} else if(touchState == TouchState.Gliding) {
+				UpdateGlide();
+			}
 
 			if(needsInputUpdate || liveUpdate){
 				UpdateCameraOrientation();
@@ -273,6 +306,8 @@
 		{
 			if(aTarget != null)
 			{
+				// Leftover motion would pull the camera off the new pose.
+				StopGlide();
 				CopyParams(aTarget);
 				UpdateCameraOrientation();
 				needsInputUpdate = false;
@@ -281,6 +316,60 @@
 
 		public void SetIgnoreInput(bool value) {
 			ignoreInput = value;
+			if(value) {
+				StopGlide();
+			}
+		}
+
+		private void SampleDragSpeed()
+		{
+			// While time stands still there is no speed to measure; the turn is dropped.
+			if(Time.deltaTime > 0.0f) {
+				glideVelocity = Vector2.Lerp(glideVelocity, dragTurn / Time.deltaTime, GlideSampleWeight);
+			}
+			dragTurn = Vector2.zero;
+		}
+
+		private void FinishDrag()
+		{
+			// A pinch may have taken over before the drag ended; then there is nothing to carry on.
+			bool canGlide = touchState == TouchState.Dragging && !isLockedMode && glideVelocity.magnitude >= GlideStartSpeed;
+			if(canGlide) {
+				glideVelocity = Vector2.ClampMagnitude(glideVelocity, GlideMaxSpeed);
+			}
+			touchState = canGlide ? TouchState.Gliding : TouchState.Idle;
+		}
+
+		private void UpdateGlide()
+		{
+			float yaw = x + glideVelocity.x * Time.deltaTime;
+			float pitch = y + glideVelocity.y * Time.deltaTime;
+			x = ClampAngle(yaw, rotXLimits.x, rotXLimits.y);
+			y = Mathf.Clamp(pitch, rotYLimits.x, rotYLimits.y);
+			needsInputUpdate = true;
+
+			// An axis held back by its limit stops there while the other one keeps gliding.
+			if(!Mathf.Approximately(x, yaw)) {
+				glideVelocity.x = 0;
+			}
+			if(!Mathf.Approximately(y, pitch)) {
+				glideVelocity.y = 0;
+			}
+
+			// Exponential decay over time keeps the glide alike at any frame rate.
+			glideVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+			if(glideVelocity.magnitude < GlideStopSpeed) {
+				StopGlide();
+			}
+		}
+
+		private void StopGlide()
+		{
+			dragTurn = Vector2.zero;
+			glideVelocity = Vector2.zero;
+			if(touchState == TouchState.Gliding) {
+				touchState = TouchState.Idle;
+			}
 		}
 
 		private void CopyParams(Hashtable data)
@@ -374,6 +463,8 @@
 			}
 			
 			aTouch.Use ();
+			// Speed is measured afresh for every drag.
+			StopGlide();
 			touchState = TouchState.Dragging;
 			InputController.Instance.Drag.Add(HandleDrag, 1);
 			InputController.Instance.EndDrag.Add(HandleEndDrag, 1);
@@ -388,10 +479,13 @@
 			aTouch.Use();
 			// Yaw speed scales with zoom: a delta of 10 at currentDistance 5 with zoomRange.y 5
 			// turns 5 degrees, at 2.5 only 2.5; deltas are capped at 60.
-			x += Mathf.Clamp(aTouch.Delta.x, -60f, 60f) * (.5f * (currentDistance / zoomRange.y));
+			float yawTurn = Mathf.Clamp(aTouch.Delta.x, -60f, 60f) * (.5f * (currentDistance / zoomRange.y));
 			// Pitch moves a quarter of the vertical delta, e.g. -2.5 for 10, and is clamped later
 			// in UpdateCameraOrientation.
-			y -= Mathf.Clamp(aTouch.Delta.y, -60f, 60f) * 0.25f;
+			float pitchTurn = -Mathf.Clamp(aTouch.Delta.y, -60f, 60f) * 0.25f;
+			x += yawTurn;
+			y += pitchTurn;
+			dragTurn += new Vector2(yawTurn, pitchTurn);
 			needsInputUpdate = true;
 			if(OnRotate != null) {
 				OnRotate();
@@ -403,7 +497,7 @@
 			aTouch.Use ();
 			InputController.Instance.Drag 	-= HandleDrag;
 			InputController.Instance.EndDrag 	-= HandleEndDrag;
-			touchState = TouchState.Idle;
+			FinishDrag();
 		}
 		#endregion
 
